The 2017.6 to 2017.8 upgrade step gives 34 forms the same add-to-modified-conclusion flag, and it spells out the lookup, the null check, the flag's name and its default in full for every single form. Any one of those copies can drift from the rest without anyone noticing, and the list of affected forms is buried in the repetition. The rule for the flag should be stated once, so that what remains in the step reads as a list of forms. Converted documents must come out exactly as they do today: same forms, same order, same name and values, and unknown forms still skipped one by one.

The step AddFollowUpAndFileImportModels gives a flag named add-to-modified-conclusion to a fixed set of forms. For each form it calls FindTreeNodeAndFormMd with a GUID, receives treeItem and formModel through out parameters, tests formModel against null and, if it is there, adds a TBoolMd. That is three lines per form, and there are 34 forms, so about a hundred lines of code say one thing over and over.

Only the GUID differs between these repetitions. The flag name, the two boolean arguments to TBoolMd (false, then true) and the trailing false given to AddModel are the same in all 34. A reader has to compare every copy to be sure of that, because nothing in the code states that they are meant to be equal.

That matters more here than in ordinary code. The flag name is a string that ends up in the document's model tree, so a misspelling in one copy compiles cleanly and leaves one form with a child that whatever reads the proper name will not find. A true in place of the trailing false would be just as quiet. Mistakes like these in an upgrade step probably surface only when a user opens one particular form in a converted document.

The shared locals add a smaller hazard. formModel and treeItem are declared once at the top of the method and overwritten by every lookup. That is correct today, since each lookup assigns both before the null check runs, but if a lookup were dropped and its check left behind, the flag would go to the previous form a second time. Giving each form its own pair of locals removes that possibility.

So I put the rule in one private method, AddModifiedConclusionFlag, which takes the GUID, does the lookup, checks the result and adds the flag. The upgrade step then makes one call per form. The name, the default and the add mode each stand in a single place, and the step itself reads as the list of forms it really is.

The other obvious shape is an array of GUID strings with a foreach over it. It would remove the repetition equally well, but it moves the list away from the point in the step where it applies, or else puts a long initialiser in the middle of the method. Separate calls also keep the existing grouping by blank lines, and a stack trace from a failing conversion still leads to the line of the form concerned. With 34 entries that are fixed for this version step, I see no gain from a table.

I also consider passing the flag name or the default as parameters and decide against it. All 34 calls would pass the same values, so the repetition would merely move into the argument lists. The helper is about this one flag, and its name says so.

Taking a form that exists, say the one with GUID {B676FE9A-B6BA-405B-AE30-208532140E1E}: the present lines find formModel non-null and call AddModel with a TBoolMd named add-to-modified-conclusion, constructed with false and true, and false as the second argument. With the new code the same GUID goes into the helper, the same lookup runs, and AddModel receives a TBoolMd built from the same three values together with the same false. The form ends up with the same child.

Taking a document where {1E3A239F-BB46-4BF3-9F39-CDE6A641B654} does not resolve: the present lines get null in formModel, skip the AddModel call and move on to whatever follows. The helper gets null in its own local, skips its AddModel call and returns, and the step continues at the same point. One missing form therefore still costs only that form, and the other 33 are handled independently of it.

Order is worth keeping even though the lookups look independent. The calls stay in the present sequence, starting with {41E3E90E-E9A5-4A26-9D5F-E0CC6F41EA4F} and ending with {1E3A239F-BB46-4BF3-9F39-CDE6A641B654}, at the same place within the step. Nothing that runs before or after this stage sees a different tree from the one it sees now.

The helper is private on purpose. AuditConversionDan derives from this class, and the version dispatch calls AddFollowUpAndFileImportModels by name as the 2017.6 to 2017.8 step. Neither needs to know about the helper, and the step keeps its name, its internal access and its empty parameter list. As the class is partial, I still have to check that no other part already declares a method with this name and signature; a clash would show up at once as a compile error.

Some surrounding text has to follow. The header comment says that none of these methods calls another, which stops being true once a step calls a helper, so it should speak of the step methods and mention the helper. The comment above the first form talks about 34 lookups that follow and should talk about calls. The two locals at the top of the step lose their last use and go, while fundamentalModel stays.

A test should run the step on a document that contains all 34 forms and check that each one has a child named add-to-modified-conclusion with the value false. A second case should leave one of the forms out and check that the step completes and the remaining 33 still carry the flag. A form outside the list should not gain the flag from this stage.

The most likely slip is in the transcription: a GUID lost, doubled or mistyped while the calls are written. Such a slip would be silent, because an unknown GUID is skipped by design. The GUIDs therefore need comparing mechanically with the present ones, both as a set and in sequence, and the count has to come to 34. After that, a later change to the flag's default or name is a single-line matter, and covering another form means one more call.

@@ -4,7 +4,8 @@
  * same storage, reached by casting AppStorageUnit to TAuditStorageUnit. Each finds its target
  * nodes in one of three ways: by an absolute model address under /root/years[1]/, by an item GUID,
  * or through FindTreeNodeAndFormMd. It then adds child models with fixed defaults, clears amounts
- * or inserts new tree items. None of these methods calls another of them. Most lookups are
+ * or inserts new tree items. None of the step methods calls another step; the only shared code is
+ * a private helper that adds the add-to-modified-conclusion flag to one form. Most lookups are
  * null-checked, so a missing node skips only the step that depends on it.
  */
 using Elrevia.Delphi;
@@ -184,6 +185,22 @@
 	}
 
 	/// <summary>
+	/// Adds the add-to-modified-conclusion flag, with the default false, to the form with the given
+	/// item GUID. If the form is not found, nothing is added.
+	/// </summary>
+	private void AddModifiedConclusionFlag(string formGuid)
+	{
+		TItemMd treeItem;
+		ModelNode formModel;
+
+		// Only formModel is used afterwards; treeItem is filled in by the call but not read.
+		FindTreeNodeAndFormMd(formGuid, out treeItem, out formModel);
+
+		if(null != formModel)
+			formModel.AddModel( new TBoolMd( "add-to-modified-conclusion", false, true) , false );
+	}
+
+	/// <summary>
 	/// Runs four independent stages in order. It adds file-import fields to the fundamental data
 	/// model and two grids to the follow-up checklist. It then adds an add-to-modified-conclusion
 	/// flag to 34 forms found by GUID, and finally inserts two tree items. Each stage is skipped on
@@ -191,8 +208,6 @@
 	/// </summary>
 	internal void AddFollowUpAndFileImportModels()
 	{
-		ModelNode formModel;
-		TItemMd treeItem;
 		ModelNode fundamentalModel;
 
 		TAuditStorageUnit storage = ((TAuditStorageUnit)(AppStorageUnit));
@@ -249,149 +264,54 @@
 		}
 	
 		// This GUID is the same one used as the parent item at the end of this method and in
-		// InsertCustomerKnowledgeItem. Each of the 34 lookups that follow is independent, so an
-		// unknown GUID only skips that one form.
-		FindTreeNodeAndFormMd("{41E3E90E-E9A5-4A26-9D5F-E0CC6F41EA4F}", out treeItem, out formModel);
-		if(null != formModel)
-			formModel.AddModel( new TBoolMd( "add-to-modified-conclusion", false, true) , false );
-
-
-		FindTreeNodeAndFormMd("{B676FE9A-B6BA-405B-AE30-208532140E1E}", out treeItem, out formModel);
-		if(null != formModel)
-			formModel.AddModel( new TBoolMd( "add-to-modified-conclusion", false, true) , false );
-
-		FindTreeNodeAndFormMd("{A26B0DE0-8A4C-4311-9C36-260A2276C2B1}", out treeItem, out formModel);
-		if(null != formModel)
-			formModel.AddModel( new TBoolMd( "add-to-modified-conclusion", false, true) , false );
-
-		FindTreeNodeAndFormMd("{361BE9C5-67E1-426A-BF68-34CD3F6B022E}", out treeItem, out formModel);
-		if(null != formModel)
-			formModel.AddModel( new TBoolMd( "add-to-modified-conclusion", false, true) , false );
-
-
-		FindTreeNodeAndFormMd("{BDBCCD50-7954-4878-A88F-69C27EDBAD40}", out treeItem, out formModel);
-		if(null != formModel)
-			formModel.AddModel( new TBoolMd( "add-to-modified-conclusion", false, true) , false );
-
-		FindTreeNodeAndFormMd("{BB1ADF6A-966D-4D4D-B69D-6BCEFD7F73B4}", out treeItem, out formModel);
-		if(null != formModel)
-			formModel.AddModel( new TBoolMd( "add-to-modified-conclusion", false, true) , false );
-
-
-		FindTreeNodeAndFormMd("{2584CBFB-0729-415C-895F-66D5A01D16AB}", out treeItem, out formModel);
-		if(null != formModel)
-			formModel.AddModel( new TBoolMd( "add-to-modified-conclusion", false, true) , false );
-
-		FindTreeNodeAndFormMd("{5CD1BE06-040C-4383-8DAD-689450CB8ABB}", out treeItem, out formModel);
-		if(null != formModel)
-			formModel.AddModel( new TBoolMd( "add-to-modified-conclusion", false, true) , false );
-
-		FindTreeNodeAndFormMd("{A8BEE98D-3BFF-4F21-853E-502086E591C3}", out treeItem, out formModel);
-		if(null != formModel)
-			formModel.AddModel( new TBoolMd( "add-to-modified-conclusion", false, true) , false );
-
-		FindTreeNodeAndFormMd("{C89FD493-DCD3-4AD4-AA45-E3B49B42ED6A}", out treeItem, out formModel);
-		if(null != formModel)
-			formModel.AddModel( new TBoolMd( "add-to-modified-conclusion", false, true) , false );
-
-		FindTreeNodeAndFormMd("{4D3D1AEB-FFE6-4B0B-BDDE-0783E4ED8504}", out treeItem, out formModel);
-		if(null != formModel)
-			formModel.AddModel( new TBoolMd( "add-to-modified-conclusion", false, true) , false );
-
-		FindTreeNodeAndFormMd("{27E11E41-4685-43A2-9F18-421870EE882B}", out treeItem, out formModel);
-		if(null != formModel)
-			formModel.AddModel( new TBoolMd( "add-to-modified-conclusion", false, true) , false );
-
-		FindTreeNodeAndFormMd("{2AEF1150-8E0B-43DE-BA53-7E99141242DD}", out treeItem, out formModel);
-		if(null != formModel)
-			formModel.AddModel( new TBoolMd( "add-to-modified-conclusion", false, true) , false );
-
-		FindTreeNodeAndFormMd("{597CFCA2-3C8C-469B-BE24-29CC16952328}", out treeItem, out formModel);
-		if(null != formModel)
-			formModel.AddModel( new TBoolMd( "add-to-modified-conclusion", false, true) , false );
-
-		FindTreeNodeAndFormMd("{439CFDA2-BE9B-4734-BBC3-C550FAC88A70}", out treeItem, out formModel);
-		if(null != formModel)
-			formModel.AddModel( new TBoolMd( "add-to-modified-conclusion", false, true) , false );
-
-		FindTreeNodeAndFormMd("{FCC36502-C53E-4803-9DBE-66D441892874}", out treeItem, out formModel);
-		if(null != formModel)
-			formModel.AddModel( new TBoolMd( "add-to-modified-conclusion", false, true) , false );
-
-		FindTreeNodeAndFormMd("{EAF239D4-173E-45AC-8F05-166FBA40150E}", out treeItem, out formModel);
-		if(null != formModel)
-			formModel.AddModel( new TBoolMd( "add-to-modified-conclusion", false, true) , false );
-
-		FindTreeNodeAndFormMd("{DB7DD3CB-CDE9-48ED-BDBD-C81F3B163E62}", out treeItem, out formModel);
-		if(null != formModel)
-			formModel.AddModel( new TBoolMd( "add-to-modified-conclusion", false, true) , false );
-
-		FindTreeNodeAndFormMd("{DBA34E81-7A03-48D9-A7ED-A6DABC2E16F8}", out treeItem, out formModel);
-		if(null != formModel)
-			formModel.AddModel( new TBoolMd( "add-to-modified-conclusion", false, true) , false );
-
-		FindTreeNodeAndFormMd("{E831954C-F6D7-4EA1-B1B8-AB11DD8E5569}", out treeItem, out formModel);
-		if(null != formModel)
-			formModel.AddModel( new TBoolMd( "add-to-modified-conclusion", false, true) , false );
-
-		FindTreeNodeAndFormMd("{764FCC4E-4C50-4783-A2EB-A9A63D9072A4}", out treeItem, out formModel);
-		if(null != formModel)
-			formModel.AddModel( new TBoolMd( "add-to-modified-conclusion", false, true) , false );
-
-		FindTreeNodeAndFormMd("{156E615D-8DF3-4C68-A6F0-437A6A2D7490}", out treeItem, out formModel);
-		if(null != formModel)
-			formModel.AddModel( new TBoolMd( "add-to-modified-conclusion", false, true) , false );
-
-		FindTreeNodeAndFormMd("{5EAD21C7-93C0-483A-990A-9F41AFC70FCB}", out treeItem, out formModel);
-		if(null != formModel)
-			formModel.AddModel( new TBoolMd( "add-to-modified-conclusion", false, true) , false );
-
-
-		FindTreeNodeAndFormMd("{091C934B-05D5-421C-A65D-3AA9B3EF5C9A}", out treeItem, out formModel);
-		if(null != formModel)
-			formModel.AddModel( new TBoolMd( "add-to-modified-conclusion", false, true) , false );
-
-		FindTreeNodeAndFormMd("{BDF32ABE-249C-4F91-9408-7025FE970B72}", out treeItem, out formModel);
-		if(null != formModel)
-			formModel.AddModel( new TBoolMd( "add-to-modified-conclusion", false, true) , false );
-
-		FindTreeNodeAndFormMd("{7C872534-1153-4ADC-A239-CC8F04C8D1DD}", out treeItem, out formModel);
-		if(null != formModel)
-			formModel.AddModel( new TBoolMd( "add-to-modified-conclusion", false, true) , false );
-
-		FindTreeNodeAndFormMd("{3C3C6CFC-6AB7-405C-9CB1-A4D4613FC103}", out treeItem, out formModel);
-		if(null != formModel)
-			formModel.AddModel( new TBoolMd( "add-to-modified-conclusion", false, true) , false );
-
-
-		FindTreeNodeAndFormMd("{FF23174C-3F32-4281-A72A-E76EC705FF5A}", out treeItem, out formModel);
-		if(null != formModel)
-			formModel.AddModel( new TBoolMd( "add-to-modified-conclusion", false, true) , false );
-
-		FindTreeNodeAndFormMd("{8F0ABDA4-E686-4E65-AA0D-DC06C61052D7}", out treeItem, out formModel);
-		if(null != formModel)
-			formModel.AddModel( new TBoolMd( "add-to-modified-conclusion", false, true) , false );
-
-		FindTreeNodeAndFormMd("{3F3396B9-AB68-44CA-B9F2-62BE6FD7B1F0}", out treeItem, out formModel);
-		if(null != formModel)
-			formModel.AddModel( new TBoolMd( "add-to-modified-conclusion", false, true) , false );
-
-		FindTreeNodeAndFormMd("{1AFF1A04-82C9-40A7-835D-5DB8E7E65569}", out treeItem, out formModel);
-		if(null != formModel)
-			formModel.AddModel( new TBoolMd( "add-to-modified-conclusion", false, true) , false );
-
-
-		FindTreeNodeAndFormMd("{8D8CBC7B-3169-49CD-B077-6DE7884A2F7D}", out treeItem, out formModel);
-		if(null != formModel)
-			formModel.AddModel( new TBoolMd( "add-to-modified-conclusion", false, true) , false );
-
-		FindTreeNodeAndFormMd("{B026C677-30F3-4C20-BF12-20F65BB69932}", out treeItem, out formModel);
-		if(null != formModel)
-			formModel.AddModel( new TBoolMd( "add-to-modified-conclusion", false, true) , false );
-
-		FindTreeNodeAndFormMd("{1E3A239F-BB46-4BF3-9F39-CDE6A641B654}", out treeItem, out formModel);
-		if(null != formModel)
-			formModel.AddModel( new TBoolMd( "add-to-modified-conclusion", false, true) , false );
+		// InsertCustomerKnowledgeItem. Each of the 34 calls that follow handles one form on its
+		// own, so an unknown GUID only skips that one form.
+		AddModifiedConclusionFlag("{41E3E90E-E9A5-4A26-9D5F-E0CC6F41EA4F}");
+
+
+		AddModifiedConclusionFlag("{B676FE9A-B6BA-405B-AE30-208532140E1E}");
+		AddModifiedConclusionFlag("{A26B0DE0-8A4C-4311-9C36-260A2276C2B1}");
+		AddModifiedConclusionFlag("{361BE9C5-67E1-426A-BF68-34CD3F6B022E}");
+
+
+		AddModifiedConclusionFlag("{BDBCCD50-7954-4878-A88F-69C27EDBAD40}");
+		AddModifiedConclusionFlag("{BB1ADF6A-966D-4D4D-B69D-6BCEFD7F73B4}");
+
+
+		AddModifiedConclusionFlag("{2584CBFB-0729-415C-895F-66D5A01D16AB}");
+		AddModifiedConclusionFlag("{5CD1BE06-040C-4383-8DAD-689450CB8ABB}");
+		AddModifiedConclusionFlag("{A8BEE98D-3BFF-4F21-853E-502086E591C3}");
+		AddModifiedConclusionFlag("{C89FD493-DCD3-4AD4-AA45-E3B49B42ED6A}");
+		AddModifiedConclusionFlag("{4D3D1AEB-FFE6-4B0B-BDDE-0783E4ED8504}");
+		AddModifiedConclusionFlag("{27E11E41-4685-43A2-9F18-421870EE882B}");
+		AddModifiedConclusionFlag("{2AEF1150-8E0B-43DE-BA53-7E99141242DD}");
+		AddModifiedConclusionFlag("{597CFCA2-3C8C-469B-BE24-29CC16952328}");
+		AddModifiedConclusionFlag("{439CFDA2-BE9B-4734-BBC3-C550FAC88A70}");
+		AddModifiedConclusionFlag("{FCC36502-C53E-4803-9DBE-66D441892874}");
+		AddModifiedConclusionFlag("{EAF239D4-173E-45AC-8F05-166FBA40150E}");
+		AddModifiedConclusionFlag("{DB7DD3CB-CDE9-48ED-BDBD-C81F3B163E62}");
+		AddModifiedConclusionFlag("{DBA34E81-7A03-48D9-A7ED-A6DABC2E16F8}");
+		AddModifiedConclusionFlag("{E831954C-F6D7-4EA1-B1B8-AB11DD8E5569}");
+		AddModifiedConclusionFlag("{764FCC4E-4C50-4783-A2EB-A9A63D9072A4}");
+		AddModifiedConclusionFlag("{156E615D-8DF3-4C68-A6F0-437A6A2D7490}");
+		AddModifiedConclusionFlag("{5EAD21C7-93C0-483A-990A-9F41AFC70FCB}");
+
+
+		AddModifiedConclusionFlag("{091C934B-05D5-421C-A65D-3AA9B3EF5C9A}");
+		AddModifiedConclusionFlag("{BDF32ABE-249C-4F91-9408-7025FE970B72}");
+		AddModifiedConclusionFlag("{7C872534-1153-4ADC-A239-CC8F04C8D1DD}");
+		AddModifiedConclusionFlag("{3C3C6CFC-6AB7-405C-9CB1-A4D4613FC103}");
+
+
+		AddModifiedConclusionFlag("{FF23174C-3F32-4281-A72A-E76EC705FF5A}");
+		AddModifiedConclusionFlag("{8F0ABDA4-E686-4E65-AA0D-DC06C61052D7}");
+		AddModifiedConclusionFlag("{3F3396B9-AB68-44CA-B9F2-62BE6FD7B1F0}");
+		AddModifiedConclusionFlag("{1AFF1A04-82C9-40A7-835D-5DB8E7E65569}");
+
+
+		AddModifiedConclusionFlag("{8D8CBC7B-3169-49CD-B077-6DE7884A2F7D}");
+		AddModifiedConclusionFlag("{B026C677-30F3-4C20-BF12-20F65BB69932}");
+		AddModifiedConclusionFlag("{1E3A239F-BB46-4BF3-9F39-CDE6A641B654}");
 	
 	
 		TItemMd parentItem;
